An invoice can collect several reminder fees, one row per reminder sent, but reading the reminder amount assumes a single row. A second reminder then gives a wrong or unreadable amount instead of the combined fees. Callers also cannot tell how many reminders were charged or when the latest one was added, which is needed to word follow-up reminders and to avoid charging twice.

Each call to addPrestationFraisRappel inserts a new FACTURE_FRAIS_RAPPEL row with its own Montant and DateAjoutFrais. MainWindow calls it for a listing of invoices with the configured reminder amount, so an invoice reminded twice ends up with two rows. getFactureMontantFraisRappel, however, selects plain Montant and treats the result as one value: it strips "|" and ";", turns "." into ",", and hands the whole string to decimal.Parse. With two rows of 10.00 and 15.00, the joined result probably collapses to something like "10,0015,00". decimal.Parse either rejects that or reads it as a number that has nothing to do with the fees. FactureGenerator puts this value straight into the printed invoice's reminder amount, so the fee shown is wrong or generation fails.

The narrowest correction that keeps the method's name and meaning is to let the database add the rows up: SELECT SUM(Montant) returns one value whatever the number of reminders. With one row of 10.00, the result stays 10. With 10.00 and 15.00 it becomes 25 instead of a malformed string. With no row, SUM yields NULL, which the other SUM readers in this class probably receive as "", so the existing empty check still returns 0 as today. I prefer this to splitting the raw multi-row string in C#, which would copy the separator handling that the single-value readers already avoid. I also update the summary so it no longer speaks of "the" reminder fee row.

The second part is the missing information. hasFraisRappel only answers yes or no, and nothing exposes how many reminders have been charged or the date of the last one. I add a count built the same way as hasFraisRappel, a COUNT(*) on IDFacture passed to SQLQuery.FnExecSelectCount, but returning the int itself. I also add a reader for MAX(DateAjoutFrais) that follows the class's usual string pattern: the result goes through the empty or connection-lost check, and separators are stripped only on success, so a failure or an invoice without reminders gives "". The date comes back as SQLQuery formats it. I do not parse it into a DateTime, because that would have to guess the driver's text format. I leave hasFraisRappel as it is, since callers may rely on it and its logic stays correct.

The one visible change for existing callers is that an invoice with several reminders now gets the total of its fees instead of a parse failure or a wrong figure. Single-row and no-row invoices keep the value they get today. On a failed count the new counter returns whatever FnExecSelectCount gives for a failure, which still has to be checked, probably 0 as hasFraisRappel's "> 0" test implies.

A test should insert two reminder rows of 10 and 15 for one invoice and pin the amount at 25, the count at 2, and the last date at the later DateAjoutFrais. For an invoice without reminders it should pin 0, 0 and "", and for a single row of 10 it should pin the amount at 10.

@@ -82,13 +82,14 @@
 		}
 
 		/// <summary>
-		/// Returns the Montant of the invoice's reminder fee row, or 0 on an empty or failed
-		/// result. The dot-to-comma swap lets decimal.Parse, which reads with the current culture,
-		/// accept the value where that culture uses a comma separator.
+		/// Returns the total Montant of all the invoice's reminder fee rows (one row per reminder
+		/// charged), or 0 when there is none or on a failed result. The dot-to-comma swap lets
+		/// decimal.Parse, which reads with the current culture, accept the value where that
+		/// culture uses a comma separator.
 		/// </summary>
 		public static decimal getFactureMontantFraisRappel(String DBIDFacture)
 		{
-			string query = "SELECT Montant FROM `FACTURE_FRAIS_RAPPEL` WHERE FACTURE_FRAIS_RAPPEL.IDFacture = '" + SqlEscape(DBIDFacture) + "';";
+			string query = "SELECT SUM(Montant) FROM `FACTURE_FRAIS_RAPPEL` WHERE FACTURE_FRAIS_RAPPEL.IDFacture = '" + SqlEscape(DBIDFacture) + "';";
 			string result = SQLQuery.FnExecSelectQuery(query, 0).Replace("|", "").Replace(";", "").Replace(".", ",");
 
 			if (result != "" && !result.Contains("ERROR WARNING CONNECTION LOST"))
@@ -130,6 +131,35 @@
 		{
 			string query = "INSERT INTO `FACTURE_FRAIS_RAPPEL` (`ID`, `Montant`, `DateAjoutFrais`, `IDFacture`) VALUES (NULL, '" + montantRappel + "', '" + dt.ToString("yyyy-MM-dd") + "', '" + SqlEscape(idFactureListing) + "'); ";
 			return SQLQuery.FnExecInsertQuery(query);
+		}
+
+		/// <summary>
+		/// Number of reminder fee rows linked to the invoice, that is how many reminders have been
+		/// charged; the count comes from SQLQuery.FnExecSelectCount.
+		/// </summary>
+		public static int getFactureNombreFraisRappel(String DBIDFacture)
+		{
+			string query = "SELECT COUNT(*) FROM FACTURE_FRAIS_RAPPEL WHERE IDFacture='" + SqlEscape(DBIDFacture) + "' ;";
+			return SQLQuery.FnExecSelectCount(query);
+		}
+
+		/// <summary>
+		/// DateAjoutFrais of the most recent reminder fee row, as text with separators stripped,
+		/// or "" when the invoice has none or on a failed result.
+		/// </summary>
+		public static string getFactureDateDernierRappel(String DBIDFacture)
+		{
+			string query = "SELECT MAX(DateAjoutFrais) FROM FACTURE_FRAIS_RAPPEL WHERE IDFacture='" + SqlEscape(DBIDFacture) + "' ;";
+			string result = SQLQuery.FnExecSelectQuery(query, 0);
+
+			if (result != "" && !result.Contains("ERROR WARNING CONNECTION LOST"))
+			{
+				return result.Replace("|", "").Replace(";", "");
+			}
+			else
+			{
+				return "";
+			}
 		}
 
 
